The Nyquist plot marks the critical point at (-1, 0), and the class can compute the stability margin, but the chart never shows where that margin lies. A reader has to guess by eye which part of the trace comes closest. Please let the plot optionally draw the margin as a line from the critical point to the nearest sampled point, with that point marked, and with configurable colour, line thickness and marker size. It should be off by default, omitted when either end falls outside the view, and the computed margin values must not change.

The margin already exists in this class as a number. StabilityMargin walks the points, measures each one's distance to (-1, 0) and returns the smallest. What it throws away is which point gave that smallest distance. OnDraw, for its part, projects the critical point to the screen and fills an ellipse there, then goes on to the trace. Nothing in the drawing connects the two, so the figure most worth reading from a stability plot has no visual counterpart.

The cause is small and specific: the search keeps minDist and nothing else. To draw the margin I need the position of the winner as well as its distance. The arithmetic is right and the critical point's screen coordinates are already at hand in cpX and cpY, so what is missing is one more piece of information from the loop and a few render commands that use it.

I could leave StabilityMargin alone and write a second search inside the drawing code. I prefer not to, because then two loops would have to agree on what "closest" means, and a later change to one would let the picture and the number drift apart. Moving the loop into a private helper that returns both index and distance keeps a single definition. StabilityMargin keeps its signature and its answer for an empty array, and simply returns the distance part.

Moving the loop calls for care with odd values. Today minDist starts at double.MaxValue and is replaced only when a distance is strictly smaller. If every point has a NaN coordinate, the comparison is never true and StabilityMargin returns double.MaxValue. I keep the same starting value and the same strict comparison, so that result survives. The index starts at -1 and stays there in that case, which gives the drawing a clean signal that there is nothing to show.

The strict comparison also settles ties. When two samples are equally far from the critical point, the earlier one wins, because the later one is not smaller. For the number this never matters, but for the drawing it decides which point gets the marker. A curve supplied together with its mirror image would produce such ties, so it is good that the choice is deterministic and follows the order of the array.

A more ambitious reading would measure to the segments between samples, since the drawn trace is made of straight lines and can pass nearer than any sample. I stay with samples. The existing comment in the loop says plainly that the margin is the closest sampled point, and a line of a different length from the one StabilityMargin reports would be worse than a slightly coarse one. Changing the number itself would affect anyone who compares it with a threshold.

Another shape to consider is a circle around (-1, 0) whose radius is the margin. It reads nicely when the margin is small, but with the default ViewRange of 2.0 the critical point is only one unit from the left edge, so any margin above 1 would push the circle out of the plot. A line with a marker at its end stays within the square whenever both ends do, and it also tells the reader which sample is responsible.

Take three points, (1, 0), (0, -1) and (-0.4, -0.8). Their distances to the critical point are 2, about 1.414 and 1, so StabilityMargin gives 1 today, up to rounding, and still gives 1 afterwards. The present OnDraw draws two trace segments and the critical point marker, with no hint that the third sample is the near one. With the option on, index 2 comes back from the helper and that sample gets the line and marker.

In pixels, suppose the centre is (100, 100), halfSize is 80 and ViewRange is 2.0, and assume ComplexToScreen scales linearly about the centre with the imaginary axis pointing up, as its arguments suggest. The critical point then sits at (60, 100) and the third sample at (84, 132). The line is 40 pixels long, which is exactly one unit at that scale, and a 6 pixel marker has its bounds starting at (81, 129). That makes a handy, fully checkable test case.

The view range needs a guard. A lone sample at (3, 0) has a margin of 4, but with a ViewRange of 2.0 it lies beyond the edge, and the line would run out of the square. I skip the drawing when the closest point's real or imaginary part exceeds ViewRange in magnitude, and also when ViewRange is below 1, since the critical point itself is then outside. The number remains available from StabilityMargin in all these cases.

Drawing order matters too. I emit the margin straight after the critical point is projected and before its ellipse, so the ellipse covers the near end of the line and stays the dominant mark. The trace comes later and passes over the sample marker, but at 1.5 pixels it cannot hide a 6 pixel dot. If a sample sits exactly on (-1, 0), the line has no length and the default 8 pixel critical marker covers the smaller dot, which is a fair picture of a zero margin.

That position also falls ahead of the early return for fewer than two points. A single sample has no segment to draw but does have a margin, so it seems right that it is shown. The comment above that return lists what is drawn without a trace, and it would become incomplete, so I extend it. An empty array yields index -1 and adds no commands, even with the option on.

The option belongs on NyquistPlotConfig beside the critical point settings, as a boolean that is false unless set, with colour, thickness and marker size next to it in the same init style. Off by default matters because existing plots should emit the same commands in the same order. A test in SelfLaidOutSeriesTests builds this series from 20 generated points with its own config, and it keeps compiling and drawing as it does now. The class summary also gains a mention of the margin.

Tests should pin a few things. With the option off, the command list has no margin line or marker. With it on, the three-point case adds exactly one line and one filled ellipse at the expected coordinates, ahead of the critical point ellipse. The lone sample at (3, 0) and an empty array add nothing, while a lone sample inside the view adds both. Finally, StabilityMargin should still return positive infinity for an empty array, double.MaxValue for all-NaN input and the plain minimum otherwise.

@@ -48,13 +48,25 @@
     public double ViewRange { get; init; } = 2.0;
     /// <summary>Critical point marker size (in pixels).</summary>
     public double CriticalPointSize { get; init; } = 8.0;
+    /// <summary>
+    /// Whether to draw the stability margin: a line from the critical point to the closest
+    /// sampled point, with a marker on that point. Off by default.
+    /// </summary>
+    public bool ShowStabilityMargin { get; init; }
+    /// <summary>Color of the stability margin line and its marker.</summary>
+    public ChartColor StabilityMarginColor { get; init; } = ChartColor.FromRgb(255, 200, 0);
+    /// <summary>Stability margin line thickness (in pixels).</summary>
+    public double StabilityMarginThickness { get; init; } = 1.0;
+    /// <summary>Size of the marker on the closest sampled point (in pixels).</summary>
+    public double StabilityMarginMarkerSize { get; init; } = 6.0;
 }
 
 /// <summary>
 /// Nyquist plot widget for stability analysis.
 /// Shows the frequency response in the complex plane,
 /// color-coded along the curve (start to end color gradient),
-/// with the critical point (-1, 0) marked.
+/// with the critical point (-1, 0) marked and, when enabled,
+/// the stability margin drawn from it to the closest sampled point.
 /// </summary>
 public sealed class NyquistPlotSeries : IRenderableSeries
 {
@@ -86,17 +98,31 @@
         // With no points the margin is reported as infinite, meaning there is nothing near the
         // critical point.
         if (points.Length == 0) return double.PositiveInfinity;
+        return FindClosestToCriticalPoint(points).Distance;
+    }
+
+    /// <summary>
+    /// Find the sampled point closest to the critical point (-1, 0). The index is -1 when there
+    /// is no point at a usable distance; the first point wins a tie.
+    /// </summary>
+    private static (int Index, double Distance) FindClosestToCriticalPoint(NyquistPoint[] points)
+    {
+        int minIndex = -1;
         double minDist = double.MaxValue;
-        foreach (var p in points)
-        {
-            double dx = p.Real - (-1.0);
-            double dy = p.Imaginary;
+        for (int i = 0; i < points.Length; i++)
+        {
+            double dx = points[i].Real - (-1.0);
+            double dy = points[i].Imaginary;
             double dist = Math.Sqrt(dx * dx + dy * dy);
             // The margin is the closest sampled point to (-1, 0), not the closest approach of the
             // segments drawn between points.
-            if (dist < minDist) minDist = dist;
+            if (dist < minDist)
+            {
+                minDist = dist;
+                minIndex = i;
+            }
         }
-        return minDist;
+        return (minIndex, minDist);
     }
 
     /// <inheritdoc />
@@ -149,6 +175,10 @@
 
         // Critical point at (-1, 0)
         var (cpX, cpY) = ComplexToScreen(-1.0, 0.0, cx, cy, halfSize, cfg.ViewRange);
+        // The margin goes first so that the critical point marker covers the end of its line.
+        if (cfg.ShowStabilityMargin)
+            DrawStabilityMargin(commands, cfg, cpX, cpY, cx, cy, halfSize);
+
         // The marker is centred on the critical point.
         double cpHalf = cfg.CriticalPointSize / 2.0;
         commands.Add(new RenderCommand
@@ -158,7 +188,8 @@
             FillColor = cfg.CriticalPointColor,
         });
 
-        // The axes, unit circle and critical point are drawn even when there is no trace.
+        // The axes, unit circle and critical point are drawn even when there is no trace. So is
+        // an enabled stability margin, since a single point has a margin but no segment.
         if (cfg.Points.Length < 2) return;
 
         for (int i = 0; i < cfg.Points.Length - 1; i++)
@@ -184,4 +215,41 @@
             });
         }
     }
+
+    /// <summary>
+    /// Draw the stability margin as a line from the critical point to the closest sampled point,
+    /// with a marker on that point.
+    /// </summary>
+    private static void DrawStabilityMargin(
+        RenderCommandList commands, NyquistPlotConfig cfg,
+        double cpX, double cpY, double cx, double cy, double halfSize)
+    {
+        var (index, _) = FindClosestToCriticalPoint(cfg.Points);
+        if (index < 0) return;
+
+        var closest = cfg.Points[index];
+        // If either end is outside the view, the line would leave the plot square.
+        if (cfg.ViewRange < 1.0
+            || Math.Abs(closest.Real) > cfg.ViewRange
+            || Math.Abs(closest.Imaginary) > cfg.ViewRange) return;
+
+        var (px, py) = ComplexToScreen(closest.Real, closest.Imaginary,
+            cx, cy, halfSize, cfg.ViewRange);
+        commands.Add(new RenderCommand
+        {
+            Type = RenderCommandType.DrawLine,
+            P1 = new Vec2(cpX, cpY),
+            P2 = new Vec2(px, py),
+            StrokeColor = cfg.StabilityMarginColor,
+            StrokeThickness = cfg.StabilityMarginThickness,
+        });
+
+        double size = cfg.StabilityMarginMarkerSize;
+        commands.Add(new RenderCommand
+        {
+            Type = RenderCommandType.FillEllipse,
+            Bounds = new Rect(px - size / 2.0, py - size / 2.0, size, size),
+            FillColor = cfg.StabilityMarginColor,
+        });
+    }
 }
